The theme system forgets which palette it last loaded. Brush properties and the theme-changed event are all it exposes, so any caller that wants to flip between dark and light, or to show a check mark on the active theme, has to keep its own copy of that state. That copy can drift from what the shared instance really holds. I want the shared theme object to report the active palette, bindable like the brushes and empty before any load. I also want callers to be able to load a palette by its theme name and to switch to the other palette with one call.

Today ThemeSystem has two entry points, LoadDarkTheme and LoadWhiteTheme. Each reassigns every brush property through a setter that freezes the brush, stores it and raises PropertyChanged. Each then raises OnThemeChanged with ThemeName.Dark or ThemeName.Light. That is the only moment the instance says which palette it applied, and nothing keeps the fact afterwards. Once the event has fired, the object has no record of whether it is dark or light.

The program uses it in three ways. The main window calls ThemeSystem.Base.LoadDarkTheme() or LoadWhiteTheme() directly, another class subscribes ApplyTheme to OnThemeChanged, and SignalsViewer reads brush properties such as Foreground_2 and BlueBase_12. A subscriber only learns the theme if it was attached before the last load. A caller that wants to toggle must remember which method it called last. Any piece of UI that wants to show the active theme has nothing to bind to. The state sits outside the class that owns it.

My fix is a read-only CurrentTheme property of type ThemeName? with a private setter. It raises PropertyChanged like the brushes do, so XAML can bind to it. I add two convenience methods. LoadTheme(ThemeName) dispatches to the matching load method. ToggleTheme() loads the opposite of whatever is current. The existing LoadDarkTheme and LoadWhiteTheme keep their names and signatures, so the main window's calls compile and behave as before. The only extra behaviour they gain is one more property notification and the stored value.

CurrentTheme has to be nullable. Until a load method runs, every brush getter returns null. Reporting Dark for a fresh instance would claim a palette that is not there. Null says plainly "nothing loaded yet", and it matches how the brush fields start. The class summary currently says a new instance "picks no theme and leaves every field null". That stays true: the new backing field is also null, and I extend the sentence to say so. The comment on Base says that reassigning the static gives a fresh instance with null brushes and no subscribers. I extend it to mention that the fresh instance also has no current theme.

The setter is private on purpose. If callers could assign CurrentTheme, they could set it to Light while the brushes stay dark, which is exactly the drift this feature removes. Only the two load methods write it. They do so after the last brush setter and immediately before OnThemeChanged is invoked. That order matters. A handler of OnThemeChanged, or a PropertyChanged listener for CurrentTheme, that reads CurrentTheme sees the value it is being told about, along with the complete new palette. If I wrote CurrentTheme at the top of the load method, a binding on it would fire while most brushes still held the old colours.

I considered inferring the theme from the brushes, for example by checking the colour of Foreground_1, which is white in the dark palette and black in the light one. That is fragile. Several brushes share values across both palettes, such as Foreground_2, the BaseGreen brushes and the footer brushes. Any later palette tweak could silently break the inference. An explicit field written in the same place that raises OnThemeChanged is simpler and cannot disagree with the event.

The new setter follows the brush setters and does not compare old and new values. Loading the dark palette twice therefore raises PropertyChanged for CurrentTheme both times, just as it re-announces every brush. Skipping the notification when the value is unchanged would be a small optimisation, but it would make CurrentTheme the one property that behaves differently from its neighbours. Consistency seems worth more here.

A partial load is the awkward edge case. PropertyChanged handlers run synchronously inside each brush setter. If one throws, the load method stops, the brushes are left as a mix of both palettes, and OnThemeChanged never fires. CurrentTheme is written only after every brush, so in that case it keeps naming the previous palette. I think that is the honest answer: the last load that completed is still the previous one. I update the comment above the dark method's final lines to say so, because it currently refers to "this line" not being reached, and there are now two lines.

LoadTheme takes a ThemeName and switches on it. Dark calls LoadDarkTheme and Light calls LoadWhiteTheme. Any other value throws ArgumentOutOfRangeException with the parameter name and value, before any brush is touched. The enum lives in Launcher.Service and probably has only these two members today. Even so, an out-of-range cast is possible. Silently ignoring it would leave a caller believing a theme was applied when nothing changed. The exception needs the System namespace. The file currently qualifies CallerMemberName in full and imports only System.ComponentModel, System.Windows.Media and Launcher.Service, so I add using System rather than rely on implicit usings.

ToggleTheme loads the light palette when CurrentTheme is Dark, and the dark palette otherwise. "Otherwise" covers both Light and null. On a fresh instance it therefore loads dark, the palette the file defines first. The summary states this rule so nobody has to read the condition. I route it through the existing methods rather than through LoadTheme, because it never produces an unknown value and so needs no exception path.

Two examples. Under the present lines, a fresh ThemeSystem followed by LoadDarkTheme() leaves Foreground_1 white and raises OnThemeChanged(Dark), and afterwards nothing on the object says "Dark". Under the new lines, CurrentTheme is null before the call and ThemeName.Dark after it. Its PropertyChanged arrives after the notification for ExchangeOkxBase and before OnThemeChanged(Dark). A following ToggleTheme() runs LoadWhiteTheme. Foreground_1 becomes black, CurrentTheme becomes ThemeName.Light, and OnThemeChanged fires with Light. Calling ToggleTheme() on a fresh instance behaves exactly like LoadDarkTheme().

The summary on PropertyChanged currently says a full load produces one event per brush property. That becomes false once CurrentTheme is announced too. I reword it: each load raises one event per brush, followed by one for CurrentTheme. The file header comment describes the load sequence and the null state before a load, so I extend it to cover CurrentTheme and the two new ways of switching.

Tests should pin down several things. A new instance reports a null CurrentTheme. After LoadDarkTheme it reports Dark, and after LoadWhiteTheme it reports Light. An OnThemeChanged handler that reads CurrentTheme sees the same value it receives as its argument. The PropertyChanged event for CurrentTheme is the last one raised before OnThemeChanged, and it fires even when the same palette is loaded twice. ToggleTheme on a fresh instance gives Dark, and calling it twice more gives Light and then Dark. LoadTheme with a value cast from an integer outside the enum throws ArgumentOutOfRangeException, raises no PropertyChanged, and leaves CurrentTheme as it was. Finally, if a PropertyChanged handler throws during a brush setter, CurrentTheme still names the previous palette.

@@ -5,8 +5,12 @@
  * stores it in its backing field and raises PropertyChanged for that name through
  * OnPropertyChanged. Only after the last brush is stored does the load method raise OnThemeChanged
  * with the matching ThemeName, so listeners to that event see a complete palette. Until a load
- * method has run on an instance, every brush getter on it returns null.
+ * method has run on an instance, every brush getter on it returns null and CurrentTheme is null.
+ * CurrentTheme records which palette was loaded last and is set just before OnThemeChanged, and
+ * LoadTheme and ToggleTheme let a caller switch by ThemeName or flip between the two palettes
+ * without tracking the active one itself.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using Launcher.Service;
@@ -16,14 +20,14 @@
 /// <summary>
 /// Implements INotifyPropertyChanged so that a WPF binding to any brush property reads it again
 /// when its setter runs. No constructor is declared, so a new instance picks no theme and leaves
-/// every field null.
+/// every field null, including the one behind CurrentTheme.
 /// </summary>
 public class ThemeSystem : INotifyPropertyChanged
 {
     /// <summary>
     /// Shared instance, created when the type is initialised. This is a writable static field, so
-    /// assigning it gives a fresh instance with null brushes and no subscribers, while handlers
-    /// attached to the previous object stay on that object.
+    /// assigning it gives a fresh instance with null brushes, no current theme and no subscribers,
+    /// while handlers attached to the previous object stay on that object.
     /// </summary>
     public static ThemeSystem Base = new();
     
@@ -39,6 +43,62 @@
     /// methods invoke it with the null-conditional operator.
     /// </summary>
     public event OnThemeChangedHandler OnThemeChanged;
+    
+    /// <summary>
+    /// The palette that the last completed load method applied, or null while no load method has
+    /// run on this instance. It is written after every brush has been stored and before
+    /// OnThemeChanged is raised, so a handler for either event that reads it sees the palette it
+    /// is being told about. A load method that stops part way, because a PropertyChanged handler
+    /// threw, leaves it naming the previous palette.
+    /// </summary>
+    private ThemeName? _currentTheme;
+    public ThemeName? CurrentTheme
+    {
+        get => _currentTheme;
+        private set
+        {
+            // Like the brush setters, this does not compare with the old value, so every load
+            // announces CurrentTheme once, even when the same palette is loaded again.
+            _currentTheme = value;
+            OnPropertyChanged(nameof(CurrentTheme));
+        }
+    }
+
+    /// <summary>
+    /// Loads the palette that matches the given name: ThemeName.Dark runs LoadDarkTheme and
+    /// ThemeName.Light runs LoadWhiteTheme. Any other value throws ArgumentOutOfRangeException
+    /// before a brush is touched, so the current palette stays as it was.
+    /// </summary>
+    public void LoadTheme(ThemeName theme)
+    {
+        switch (theme)
+        {
+            case ThemeName.Dark:
+                LoadDarkTheme();
+                break;
+            case ThemeName.Light:
+                LoadWhiteTheme();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(theme), theme, "Unknown theme.");
+        }
+    }
+
+    /// <summary>
+    /// Switches to the other palette: Light after Dark and Dark after Light. While no theme has been
+    /// loaded yet, CurrentTheme is null and this loads the dark palette.
+    /// </summary>
+    public void ToggleTheme()
+    {
+        if (CurrentTheme == ThemeName.Dark)
+        {
+            LoadWhiteTheme();
+        }
+        else
+        {
+            LoadDarkTheme();
+        }
+    }
     
     /// <summary>
     /// Assigns each brush in turn. Each assignment raises its own PropertyChanged, so bindings
@@ -111,9 +171,11 @@
         ExchangeOkxBase = new SolidColorBrush().FromHex(0xFFFFFF);
         
         // Runs only after all the brush setters above have completed, so a handler that reads any
-        // property gets the dark palette. PropertyChanged handlers run synchronously inside each
-        // setter, so if one of them throws, this line is never reached and the instance keeps a
-        // mix of both palettes.
+        // property gets the dark palette, and CurrentTheme already reads Dark. PropertyChanged
+        // handlers run synchronously inside each setter, so if one of them throws, these lines are
+        // never reached and the instance keeps a mix of both palettes while CurrentTheme still
+        // names the previous one.
+        CurrentTheme = ThemeName.Dark;
         OnThemeChanged?.Invoke(ThemeName.Dark);
     }
 
@@ -191,7 +253,9 @@
         ExchangeOkxBase = new SolidColorBrush().FromHex(0x000000); 
         
         // Reports ThemeName.Light, not a member named after White, so listeners that compare
-        // against ThemeName should expect Light from this method.
+        // against ThemeName should expect Light from this method. CurrentTheme is set to the same
+        // value first, so handlers that read it agree with the argument they receive.
+        CurrentTheme = ThemeName.Light;
         OnThemeChanged?.Invoke(ThemeName.Light);
     }
     
@@ -988,7 +1052,8 @@
     
     /// <summary>
     /// Stays null until a binding or other listener subscribes. It is raised once for each brush
-    /// assignment, so a full theme load produces one event per brush property.
+    /// assignment and once more for CurrentTheme, so a full theme load produces one event per
+    /// brush property followed by one for CurrentTheme.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
